On Android, the hardware back key does nothing while the buy-coins prompt is open. The player has to tap No or the close button. The prompt also sets tile moves to CantMoveTiles, so a back press meant to dismiss it leaves the game looking stuck. The back key (Escape in the editor) should dismiss the prompt the same way the No button does: the same sound, the same follow-up panel for each parent, and the same protection against a double press. It should also be possible to turn this off in the inspector for a scene that handles the back key itself.

The prompt answers only pointer input today. Awake hooks onClick and onDrag on _yesButton, _noButton and _closeButton into the base handlers, and EventButtonGroup sends them to YesHandle or NoHandle. The panel never checks the keyboard. On a phone, the system back key reaches Unity as KeyCode.Escape, and this panel ignores it. Meanwhile Open has moved the game into GameStateEnum.CantMoveTiles, so the board stays locked until the player finds a button on screen.

The natural meaning of back here is the No or close answer, not Yes. Both of those buttons already share one path: EventButtonGroup checks canClickOrDrag, clears it, then calls NoHandle. That path plays the button sound, hides the panel, and opens MapPanel for the four listed parents. I will not copy that logic. A back press will call EventButtonGroup with _noButton.gameObject, as if the No button had been clicked. This keeps every rule in one place. If the parent list in NoHandle changes later, the back key follows it automatically. The canClickOrDrag guard also applies, so a back press that lands right after a tap on Yes or No is ignored, just like a second tap.

Detecting the key needs polling, so the panel gets an Update method that checks Input.GetKeyDown(KeyCode.Escape). Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. GameBasePanel probably has no Update of its own. That still has to be checked, because Unity would call only the most derived one. I will put the method just above Close, so the lifecycle code stays together.

Two guards control Update. The first is a public inspector field, _backKeyActsAsNo, which defaults to true. It follows the public-field style of the button references and lets a scene that routes the back key globally switch this behaviour off. The second is a private _isShowing flag. Open sets it next to where it stores _windowInfo, and Close clears it as the first thing it does. Hiding the panel probably deactivates its GameObject, which would stop Update anyway. The flag still makes sure a stray frame between HidePanel and deactivation cannot act on an old _windowInfo or send a second NoHandle. I considered reading gameStateEnum instead, but that value changes one frame late and other code shares it, so it cannot reliably tell whether this prompt is up.

Here is one example. The prompt is opened from BuyAreaPanel, and the player presses back. Today nothing happens, and the state stays CantMoveTiles. With the change, NoHandle plays the Button sound, hides the prompt, and opens MapPanel with a new WindowInfo whose parentPanel is TipsforBuyCoinPanel. That is exactly what a tap on No does. In a second example the parent is MenuPanel. Back hides the prompt, and when hiding probably runs Close, the gameStateEnum returns to None, again matching the close button. For a FailureReasonPanel parent, back only hides the prompt, as the empty branch already does for the buttons.

Some edge cases need care. Pressing back twice in one burst gives one NoHandle, because canClickOrDrag is false after the first press. Pressing back with _backKeyActsAsNo set to false changes nothing compared with today. The one-frame delayed switch to CantMoveTiles in Open is not touched. Close behaves the same as before, apart from clearing the new flag, and the MenuPanel reset still comes before base.Close. No caller needs any change. Both DisplayPanel calls that open this prompt keep passing a WindowInfo as before.

A test should open the prompt with each parent and simulate Escape. It should check that the panel that appears, or the game state left behind, matches a tap on _noButton. It should also check that a second Escape after the first does nothing, and that turning the inspector option off makes Escape inert. The header comment also has to mention the back key, because it currently lists only the three buttons as ways to answer the prompt.

@@ -3,6 +3,8 @@
  * opens the shop. The No and Close buttons hide it and, for some parent panels, open the map
  * instead. Open stores the WindowInfo that NoHandle and Close later read to choose what follows.
  * Close puts the game state back only when the prompt came from the menu.
+ * While the prompt is showing, the device back key (Escape) answers it like the No button,
+ * unless _backKeyActsAsNo is turned off in the inspector.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
     public Transform _yesButton;
     public Transform _noButton;
     public Transform _closeButton;
+    // When true, the back key (Escape) dismisses the prompt through the same path as the No button.
+    public bool _backKeyActsAsNo = true;
     private WindowInfo _windowInfo;
+    // Set in Open and cleared in Close so the back key only acts while this prompt is up.
+    private bool _isShowing;
     protected override void Awake()
     {
         base.Awake();
@@ -66,6 +72,7 @@
         base.Open(info);
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
         _windowInfo = info;
+        _isShowing = true;
         // The switch to CantMoveTiles happens one frame after opening, and it blocks tile movement
         // while the prompt is shown.
         ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
@@ -101,8 +108,22 @@
 
         }
     }
+    private void Update()
+    {
+        if (!_backKeyActsAsNo || !_isShowing)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Routed through EventButtonGroup so the canClickOrDrag guard and NoHandle's
+            // parent-specific follow-up apply exactly as for a tap on the No button.
+            EventButtonGroup(_noButton.gameObject);
+        }
+    }
     public override void Close()
     {
+        _isShowing = false;
         // Only a MenuPanel parent resets the state to None. With any other parent, the
         // CantMoveTiles state set in Open stays in place.
         if (_windowInfo.parentPanel == UIPanelEnum.MenuPanel)
